Walking the attendee list leaves no trace when it stops early. A cancelled walk looks just like a complete one, and a failed read does not say which position it was on. Both cases should leave a diagnostic message with position and count, while callers keep getting the same results and exceptions.

GetAsyncEnumerator reads Count once, then requests positions 1 up to that number. If the token is cancelled, the loop just breaks, so the consumer sees an ordinary end of sequence and may take a partial list for the whole one. If Item(i) throws, the exception reaches the consumer, but nothing in the loop records the position or the count the walk started with. That matters because the count can go stale: an entry removed during the walk leaves the loop asking for a position that probably no longer exists.

I want both early endings recorded where i and count are still known. Throwing OperationCanceledException would make cancellation visible too, but it would break consumers that rely on the quiet end, so the break stays. System.Diagnostics.Trace is enough here: it needs only an import and leaves the constructor alone. Cancellation is the caller's own choice, so it is informational; a failed read is an error.

The failure case needs a small rearrangement, since C# does not allow a yield return inside a try block with a catch clause. I read the entry into a local inside the try, trace and rethrow with a bare throw in the catch, and yield afterwards. The message carries the exception type and HResult but not its text, which might contain attendee data. Code that calls Item directly, as the calendar tests do, gets no new message, because the tracing belongs to the walk.

With a count of 3 and a token cancelled after the first entry, the consumer gets one entry and silence today; afterwards it gets the same entry and the trace says 1 of 3. If position 3 throws, the same exception still arrives, now preceded by an error naming entry 3 of 3. Cancelling after the last entry traces nothing, since the loop condition ends the walk first. A test with a trace listener should pin down these cases and the unchanged exception.

@@ -6,6 +6,7 @@
  * foreach works over the list. No member awaits real asynchronous work, so every call runs
  * synchronously on the caller's thread.
  */
+using System.Diagnostics;
 using Calvalor.Scripting.SDKCore;
 
 namespace calvalor.SDK.CRMApplication;
@@ -95,10 +96,24 @@
         {
             // Cancellation is checked before each item and ends the sequence quietly instead of
             // throwing OperationCanceledException. A cancelled walk therefore looks the same to
-            // the caller as a finished one.
+            // the caller as a finished one; only the trace message tells the two apart.
             if(cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"Attendees: enumeration cancelled after {i - 1} of {count} entries.");
                 break;
-            yield return await Item(i);
+            }
+            // C# forbids a yield inside a try block that has a catch, so the read is done first.
+            Attendee attendee;
+            try
+            {
+                attendee = await Item(i);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Attendees: reading entry {i} of {count} failed with {ex.GetType().Name} (0x{ex.HResult:X8}).");
+                throw;
+            }
+            yield return attendee;
         } 
     }
     #endregion //Standard Members
